When Ber does not come up in time, the test helper gives up with an exception and leaves the machine changed: the shared settings file it set aside is never put back, and the temporary data folder stays. One failed run therefore costs a developer their own Ber settings. A failed start should leave everything as it was found and still report the same start error.

The constructor reads the shared settings file at KozosIni into iniMentes and deletes it, so that Ber makes a fresh one. The only code that writes it back is Dispose. If the 60 second wait on kesz runs out, or the first Varakozas or Ui call after it throws, the exception leaves the constructor. The test framework then has no finished object to dispose, so Dispose never runs. The saved text exists only in a field of an abandoned object and is gone when the process ends.

The remedy is to guard everything after uiSzal.Start() and, on any exception, call Dispose and rethrow. I prefer this to writing the file back directly in the failure branch. Dispose already has the right order (close the program, let its thread end, restore the file, remove the folder), and a second copy of the restore would also miss failures in Varakozas and Ui. A bare throw keeps the exception type and its text, and the text is built before the cleanup, so the list of open windows still describes the stuck state.

Dispose was written for a program that had started, so it needs two adjustments. After a failed start Program.foForm may be null, which is handled, but it may also be a form without a window handle, and BeginInvoke on that throws InvalidOperationException. That would skip the restore and hide the timeout, so I post the exit only when IsHandleCreated is true. Secondly, when there was no settings file to begin with, the else branch calls File.Delete unconditionally. That throws DirectoryNotFoundException if the folder is missing too, which is possible when Ber stops before making its own file. Checking File.Exists first avoids it.

Take a settings file with some text X and a start that hangs before the form exists. Today the caller gets the TimeoutException, X is lost and Mappa remains on disk. With the change X is written back, Mappa is deleted as far as Dispose can manage, and the same TimeoutException arrives. Now take no settings file and a form still without a handle: today nothing is cleaned up, and calling the present Dispose would replace the timeout with InvalidOperationException. With the change the closing step is skipped, a file that Ber made is deleted if it is there, and the timeout comes through. A successful start behaves as before, and tests that read Indulaskor get the same list.

One limit remains: if there is no usable form, the UI thread cannot be asked to stop. It is a background thread, so it does not hold the process, but a merely slow start could go on running after the cleanup. A test of this would need a start that can be made to fail, with the short checks being that the settings text equals what stood there before and that the exception is still TimeoutException.

@@ -37,6 +37,7 @@
             // The shared settings file names the database; a new one is made with the default path (the data folder).
             if (File.Exists(KozosIni))
             {
+                // Dispose puts it back, also when the start below fails.
                 iniMentes = File.ReadAllText(KozosIni);
                 File.Delete(KozosIni);
             }
@@ -65,11 +66,21 @@
             uiSzal.SetApartmentState(ApartmentState.STA);
             uiSzal.IsBackground = true;
             uiSzal.Start();
-            if (!kesz.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("Ber did not start; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text))
-                    + "; messages: " + string.Join(" | ", Uzenetek));
-            Varakozas(500);
-            Indulaskor = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToList());
+            try
+            {
+                if (!kesz.WaitOne(TimeSpan.FromSeconds(60)))
+                    throw new TimeoutException("Ber did not start; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ":" + f.Text))
+                        + "; messages: " + string.Join(" | ", Uzenetek));
+                Varakozas(500);
+                Indulaskor = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name).ToList());
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor threw: the shared settings file would stay lost
+                // and the temporary folder would stay behind.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary> The visible windows right after the start. </summary>
@@ -312,16 +323,18 @@
         {
             // Ber is closed and its UI thread let end before the test process exits, so that the runtime's exit frees
             // no font while that thread still draws (under Mono that can corrupt the heap and hold the exit).
-            // (Posted and not waited for: once the program has ended, Program.foForm is null.)
+            // (Posted and not waited for: once the program has ended, Program.foForm is null. After a failed start the
+            // form may be missing too, or have no handle yet: then nothing can be posted to it.)
             Form fo = Program.foForm;
-            if (fo != null)
+            if (fo != null && fo.IsHandleCreated)
             {
                 fo.BeginInvoke(new Action(() => { Globalis.HibaMiattKozvetlenulKiLehetLepni = true; Application.Exit(); }));
                 uiSzal.Join(TimeSpan.FromSeconds(30));
             }
+            // A program that stopped early may not have made its settings file, nor the folder of it.
             if (iniMentes != null)
                 File.WriteAllText(KozosIni, iniMentes);
-            else
+            else if (File.Exists(KozosIni))
                 File.Delete(KozosIni);
             try { Directory.Delete(Mappa, true); } catch (IOException) { }
         }
